A happy-time event list longer than 255 rows cannot be sent correctly today: the count goes out as one byte while every row is still written, so the two disagree. The sender should be able to spread a long list over several messages, each readable by today's receivers. A plain one-message send of an oversized list should carry its first 255 rows. Shorter lists must go out exactly as now.

The cause is in `write`. It casts `_table_act_info_list.Count` to a byte and then loops over the whole list. With 300 rows, in the default unchecked context, the byte becomes 44 while 300 rows follow it. A receiver that trusts the count rebuilds 44 rows and leaves 256 rows of data unread in the message. With 256 rows the byte is 0, so the presence flag says there are rows and the count says there are none. Nothing on the sending side signals that this has happened.

Widening the count would be the obvious repair, but it changes the layout that existing receivers parse, so I rule it out. Instead I keep the layout and let one call emit a window of the list. An overload of `write` takes the index of the next row by reference, writes the base fields, the flag, a count of at most `byte.MaxValue` and that many rows, then returns whether rows remain. A sender loops with a fresh outgoing message per pass until it gets false. Returning a bool rather than a row count means the loop needs no separate check for a null list.

The single-argument `write` delegates to the overload from index 0, so the layout lives in one place. For 3 rows it still gives a true flag, the byte 3 and three rows. For 300 rows it now gives the byte 255 and the first 255 rows, a message that is consistent but incomplete. With the overload, the first call leaves the index at 255 and returns true, and the second writes the byte 45 and the last 45 rows and returns false. I document the cut on the plain method so that nobody mistakes it for a full send.

A null or empty list still produces a false flag and no count, and the overload returns false after that one message. Exactly 255 rows fit in one message and also return false, so no empty trailing message is sent. An index at or past the end is treated as nothing left. A negative index is a caller error, and the list indexer throws on it. The base fields are repeated in every message, which keeps each one complete for a receiver. On the reading side, each message with rows starts a new `_table_act_info_list`, so a receiver has to gather rows across messages itself, and I put a comment there saying so. Whether the current client appends or replaces what it shows still has to be checked before a sender starts using several messages.

A test should write and read back lists of 0, 1, 255, 256 and 300 rows through the overload and compare the gathered rows, in order, with the source. It should also pin that the plain `write` produces the same bytes as before for a short list, and that 300 rows through it read back as the first 255 with nothing left over.

@@ -1,6 +1,6 @@
 /*
  * Extends the act-info control request with a list of table_act_info rows sent after every base
- * field. write emits the base fields, then a presence flag, then a one-byte count and each row in
+ * field. write emits the base fields, then a presence flag, then a one-byte count and that many rows in
  * list order. read consumes them in the same sequence, so a change to either side must be mirrored
  * on the other.
  */
@@ -21,28 +21,47 @@
         /// <summary>
         /// This hides the base write rather than overriding it. A caller that holds the object as
         /// MPT_UE_ACT_INFO_CONTROL_REQ therefore sends only the base fields and no list.
+        /// Only the first 255 rows are sent; use the overload with a row index for a longer list.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
+        {
+            var row_index = 0;
+
+            write(_om, ref row_index);
+        }
+
+        /// <summary>
+        /// Writes one complete message holding at most 255 rows, starting at _row_index, and moves
+        /// _row_index past them. Returns true while rows remain, so a sender repeats the call with a
+        /// new message until it returns false.
+        /// </summary>
+        public bool write(NetOutgoingMessage _om, ref int _row_index)
         {
             //base 멤버들
             base.write(_om);
 
+            //남은 table_act_info 수
+            var remain_count = _table_act_info_list != null ? _table_act_info_list.Count - _row_index : 0;
+
             //_table_act_info_list
-            _om.Write(_table_act_info_list != null && 0 < _table_act_info_list.Count ? true : false);
+            _om.Write(0 < remain_count);
 
-            //true
-            if (_table_act_info_list != null && 0 < _table_act_info_list.Count)
+            //false
+            if (0 >= remain_count)
+                return false;
+
+            //이번 메시지의 table_act_info 수
+            var write_count = remain_count < byte.MaxValue ? remain_count : byte.MaxValue;
+            _om.Write((byte)write_count);
+
+            //_table_act_info_list
+            for (var end_index = _row_index + write_count; _row_index < end_index; ++_row_index)
             {
-                //_table_act_info_list.Count
-                _om.Write((byte)_table_act_info_list.Count);
+                //table_act_info
+                _table_act_info_list[_row_index].write(_om);
+            }
 
-                //_table_act_info_list
-                foreach (var table_act_info in _table_act_info_list)
-                {
-                    //table_act_info
-                    table_act_info.write(_om);
-                }
-            }
+            return _row_index < _table_act_info_list.Count;
         }
 
         /// <summary>
@@ -58,6 +77,8 @@
             if (_im.ReadBoolean())
             {
                 //_table_act_info_list
+                // Holds the rows of this message only. When a long list is spread over several
+                // messages, the receiver gathers the rows itself.
                 _table_act_info_list = new List<custom_service.table_act_info>();
 
                 //table_act_info 수
